The near-16:10 layout of the mission picture is fixed in code. Each mission's vertical shift is chosen by comparing its name against literals, the picture's scale is shared by all missions, and the game background is always 800 or 900 high. Fitting a new mission therefore means changing a script.

Let a designer set these three values per mission from the inspector, each independently of the others. The background height setting should count only on screens with a ratio of 1.65 or less. Missions with nothing set must look exactly as they do today.

The need shows most plainly in ChangeAlertSpriteAndPic. After the picture texture goes onto the first entry of SpriteAndPicSpriteList, a chain of comparisons on the mission name decides where that sprite and its parent sit. Two names give 25 on the sprite and -25 on the parent, three names give zero on both, one name gives 40 and -40, and everything else gives -25 and 25. The parent always ends at z 50.

Under those branches there is one rule: the sprite moves by some amount, the parent moves by the opposite amount, and only the amount depends on the mission. Writing both vectors out in every branch hides that, and a typo in one of them would break the pairing unnoticed. So the amount is the thing to make tunable, with the parent's position derived from it.

Two other values have the same limitation. The scale loop copies SpriteAndPicAlertScale by index, so the first sprite gets the same scale whichever mission is running. In ChangeAlertsSprite the background height is 900 when the lookup falls all the way back to "slots" on a screen of 1.65 or less, and 800 on every other path. A mission whose art needs something in between has no way to say so.

I want a small serializable entry holding a mission name and the three values, and a public list of such entries on the component. The class already works through public inspector fields with boolean switches named with an If prefix, so a designer will recognise the pattern. Nesting the entry class inside the component keeps its name from colliding with anything else in the program.

Each value needs its own switch. Without one, an entry added only to correct the background height would also carry a picture offset of zero, and would silently move a mission that today sits at -25. With separate switches, a value that is not turned on falls through to the present rule, and an entry with no switch on does nothing at all.

The alternative is to move the existing offsets into the new list as its initial content. I reject that because serialized data could then replace or clear the values, and every prefab or scene holding the component would need checking. Keeping the known offsets in code and leaving the list empty by default means current assets behave as they do now with no editing. The list only overrides.

For the offsets that stay in code, a switch statement on the name is the most direct form. A dictionary would also do, but looking up a null key throws, whereas the present comparisons simply fall to the last branch for a null name. A switch goes to its default label in that case, so that behaviour survives, and the grouped case labels read like the table this really is.

The height needs one more decision. ChangeAlertsSprite can run on wide screens too, because Start calls it for game views whatever the ratio. This component exists for near-16:10 screens, so a height entered for that purpose should not leak onto a 1920x1080 display. The override therefore applies only when the ratio test passes. That makes three users of the same test, which is reason enough to put the 1.65 comparison in one method instead of repeating the literal.

In the fallback branch, the present code swaps the texture, sets the scale, logs and returns early. If I keep that return, the override has to be written twice. Instead a local height starts at 800, becomes 900 in that branch, may then be replaced by the mission's value, and is used once at the end. The texture call still comes before the scaling on every path, and the log text for 800 and 900 comes out the same, since a whole float prints without decimals.

Take FortuneWave on a 1280x800 screen, a ratio of 1.6. The present chain puts the sprite at (0, 40, 0) and the parent at (0, -40, 50). With an empty list, the new lookup finds no entry, the switch returns 40, and both positions are the same. If a designer adds an entry for that name with an offset of 10 switched on, the sprite goes to (0, 10, 0) and the parent to (0, -10, 50), while its scale still comes from the shared list.

Now take a mission whose pack has only "slots", on the same screen. Today BackgroundTrans is scaled to (1280, 900, 0), and with no entry it still is. With a height of 860 switched on it becomes (1280, 860, 0) and the log reports 860. On 1920x1080, about 1.78, the same entry is ignored and the scale is (1280, 800, 0), as it is now.

A few edges are worth stating. If two entries share a mission name, the first one wins outright, and I say so in a comment because merging them would be harder to predict. The scale override has to run after the index loop, or the loop would overwrite it. For an offset of zero, negating gives a negative zero for the parent, which compares equal to zero and places it identically. A scale switched on but left at zero would make the picture vanish, but that is immediately obvious to whoever is tuning it.

Nothing that other code may touch changes name or type: the existing public fields stay as they are and the new list is an addition. The lookup for the picture can use the mission name the method has already read, instead of asking the database again in every comparison. The header comment should mention the new list, and the comment about heights 900 and 800 needs rewording, because those become defaults and no longer final results.

A test should pin the unchanged cases first: each of the six named missions plus an unknown one with an empty list, checking both positions, and the background height for "slots3" and for "slots" on both sides of 1.65, including exactly 1.65 since the comparison is inclusive. Then one entry per switch, confirming that it changes its own value and leaves the other two alone, and a height entry on a wide screen, confirming that it has no effect.

@@ -4,6 +4,8 @@
  * height is 1.65 or less, applies the slot background in game views regardless, and swaps the
  * alert atlas when the slot icon string contains "1". Inspector flags switch each adjustment on,
  * and each flag is cleared once used so its step runs only once within Start.
+ * MissionLayoutList can override the picture offset, picture scale and background height for
+ * single missions; a mission without an entry keeps the built-in values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,30 @@
 
     public bool IfChangeAlertSpriteAndPic2;
     public UISprite SpriteAndPicSprite2;
+
+    // Layout of one mission on near-16:10 screens. Each value counts only when its flag is on, so
+    // an entry can change one of them and leave the others at their defaults.
+    [System.Serializable]
+    public class MissionPicLayout
+    {
+        public string MissionName;
+
+        // Moves the picture by this much and its parent by the opposite amount.
+        public bool IfChangePicOffsetY;
+        public float PicOffsetY;
+
+        // Replaces the first entry of SpriteAndPicAlertScale.
+        public bool IfChangePicScale;
+        public Vector3 PicScale;
+
+        // Replaces the background height of 800 or 900.
+        public bool IfChangeBackgroundHeight;
+        public float BackgroundHeight;
+    }
+
+    // When a mission is listed twice, only its first entry is used.
+    public List<MissionPicLayout> MissionLayoutList = new List<MissionPicLayout>();
+
     private void Awake()
     {
         safeUseDB();
@@ -50,7 +76,7 @@
     {
         // For example, 1280x800 gives 1.6 and qualifies, while 1920x1080 gives about 1.78 and
         // skips.
-        if ((m_ScenceWidth / m_ScenceHigh) <= 1.65f)
+        if (IsNear16_10())
         {
             CheckStart();
         }
@@ -75,6 +101,43 @@
 
     }
 
+    bool IsNear16_10()
+    {
+        return (m_ScenceWidth / m_ScenceHigh) <= 1.65f;
+    }
+
+    // Returns the inspector entry for the mission, or null when it has none.
+    MissionPicLayout FindMissionLayout(string missionName)
+    {
+        for (int i = 0; i < MissionLayoutList.Count; i++)
+        {
+            if (MissionLayoutList[i].MissionName == missionName)
+            {
+                return MissionLayoutList[i];
+            }
+        }
+        return null;
+    }
+
+    // Built-in picture offsets, used when the mission's entry does not set one.
+    float GetDefaultPicOffsetY(string missionName)
+    {
+        switch (missionName)
+        {
+            case "FairyMagic":
+            case "JollyCandy2":
+                return 25f;
+            case "ArabMagic2":
+            case "GeniesWish3":
+            case "HattersTrick2":
+                return 0f;
+            case "FortuneWave":
+                return 40f;
+            default:
+                return -25f;
+        }
+    }
+
     void CheckStart()
     {
         if (IfChangeOtherPos)
@@ -98,6 +161,7 @@
     {
         string missionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
         Texture2D tt2 = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(missionName, "MiniGame");
+        MissionPicLayout layout = FindMissionLayout(missionName);
         for (int i = 0; i < SpriteAndPicSpriteList.Count; i++)
         {
             // Every sprite gets the shared atlas before the first one receives the mission's
@@ -108,28 +172,15 @@
         m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture(SpriteAndPicSpriteList[0], tt2);
         SpriteAndPicSpriteList[0].transform.localScale = new Vector3(1280, 800, 0);
         
-        if (m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name=="FairyMagic"
-            || m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name == "JollyCandy2")
-        {
-            // The sprite and its parent get opposite vertical offsets chosen by mission name, and
-            // the parent is also pushed to z 50.
-            SpriteAndPicSpriteList[0].transform.localPosition = new Vector3(0, 25, 0); SpriteAndPicSpriteList[0].transform.parent.localPosition = new Vector3(0, -25, 50);   
-            
-        }
-        else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name == "ArabMagic2"
-            || m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name == "GeniesWish3"
-            || m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name == "HattersTrick2")
-        {
-            SpriteAndPicSpriteList[0].transform.localPosition = new Vector3(0, 0, 0);SpriteAndPicSpriteList[0].transform.parent.localPosition = new Vector3(0, 0, 50);
-        }
-        else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name == "FortuneWave")
-        {
-            SpriteAndPicSpriteList[0].transform.localPosition = new Vector3(0, 40, 0); SpriteAndPicSpriteList[0].transform.parent.localPosition = new Vector3(0, -40, 50);
-        }
-        else
-        {
-            SpriteAndPicSpriteList[0].transform.localPosition = new Vector3(0, -25, 0); SpriteAndPicSpriteList[0].transform.parent.localPosition = new Vector3(0, 25, 50);      
-        }
+        // The sprite and its parent get opposite vertical offsets chosen by mission name, and the
+        // parent is also pushed to z 50.
+        float offsetY = GetDefaultPicOffsetY(missionName);
+        if (layout != null && layout.IfChangePicOffsetY)
+        {
+            offsetY = layout.PicOffsetY;
+        }
+        SpriteAndPicSpriteList[0].transform.localPosition = new Vector3(0, offsetY, 0);
+        SpriteAndPicSpriteList[0].transform.parent.localPosition = new Vector3(0, -offsetY, 50);
         for (int i = 0; i < SpriteAndPicSpriteList.Count; i++)
         {
             // Scales are matched by index, so SpriteAndPicAlertScale needs an entry for every
@@ -137,6 +188,12 @@
             SpriteAndPicSpriteList[i].transform.localScale = SpriteAndPicAlertScale[i];
         }
 
+        // Must follow the loop, which would overwrite the mission's own scale.
+        if (layout != null && layout.IfChangePicScale)
+        {
+            SpriteAndPicSpriteList[0].transform.localScale = layout.PicScale;
+        }
+
        
 
 
@@ -145,6 +202,8 @@
     void ChangeAlertsSprite()
     {
         string missionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
+
+        float height = 800f;
 
         // Tries "slots3", then "slots2", then "slots" from the mission's resource pack.
         Texture2D tt2 = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(missionName, "slots3");
@@ -156,22 +215,26 @@
             {
 
                 tt2 = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(missionName, "slots");
-                // Only the last fallback on a screen of 1.65 or less gets height 900; every other
-                // path, including "slots" on wider screens, ends at 800.
-                if ((m_ScenceWidth / m_ScenceHigh) <= 1.65f)
+                // Only the last fallback on a screen of 1.65 or less defaults to height 900; every
+                // other path, including "slots" on wider screens, defaults to 800.
+                if (IsNear16_10())
                 {
-                    m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture(BackGroundImg, tt2);
-                    BackgroundTrans.localScale = new Vector3(1280, 900, 0);
-                    Debuger.Log("变成900宽度");
-                    return;
-
+                    height = 900f;
                 }
             }
         }
 
         m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture(BackGroundImg, tt2);
-        BackgroundTrans.localScale = new Vector3(1280, 800, 0);
-        Debuger.Log("变成800宽度");
+
+        // This method also runs on wider screens in game views, where the mission's own height
+        // does not apply.
+        MissionPicLayout layout = FindMissionLayout(missionName);
+        if (layout != null && layout.IfChangeBackgroundHeight && IsNear16_10())
+        {
+            height = layout.BackgroundHeight;
+        }
+        BackgroundTrans.localScale = new Vector3(1280, height, 0);
+        Debuger.Log("变成" + height + "宽度");
     }
 
     void ChangeBackgroundAlert()
